XModem ignores the success flag that the caller's Transmit delegate returns. When the port is closed or the cable is pulled, a transfer keeps resending the same packet until its retries run out, about 25 seconds, and then fails exactly as if the receiver had stayed silent. The end-of-transfer byte has the same problem.

A transfer whose sends keep being refused, with nothing coming back, should end within a few attempts and return its own negative result, -6. A single refused send, or one the receiver still answers, must not abort the transfer.

The Transmit delegate is declared to return a bool, yet nothing here looks at it. Both writeBuffer and writeByte are void and drop the value on the floor. The caller's transport is the only party that knows for certain that bytes never left the machine, and it has a channel to say so, but that information stops one call deep.

The effect is clearest in the packet loop. It writes the packet, waits up to 1000 ms in ReadByte, and goes round again until bSent is true or MAXRETRANS, which is 25, is reached. With a dead link every write is refused and every read times out, so the user waits about 25 seconds plus whatever the delegate itself spends. The documented outcome is then -4, the same code a healthy link with a mute receiver produces. Those two faults call for different actions: one is to check the port, the other is to check the device.

The end of the transfer behaves alike on a smaller scale. EOT is written up to 10 times with a 500 ms wait after each, so a link that dies after the last data packet costs about 5 seconds and comes out as a missing acknowledgement rather than as a send failure.

The obvious remedy is to return an error the first time Transmit says false. I decide against that. The loop exists because serial links are unreliable, and one write that times out is just the sort of passing trouble a retry cures. There is also a compatibility concern: since the value has never been used, some delegate may return false carelessly while its bytes do go out. Aborting at once would break a transfer that works today.

So I let the receiver have the last word. A send counts as failed only when Transmit returned false and no byte arrived within the wait. Any reply, or any accepted write, sets the count back to zero. When MAXSENDFAIL such sends, three of them, follow one another, the transfer gives up with -6. Three is small enough to end quickly and large enough to ride out a hiccup. It sits beside MAXRETRANS as a readonly field, in line with how that limit is kept.

The rule is needed for packets and for EOT, so I put it in one small private method, sendsAbandoned, which takes the write result, the reply and a counter by reference. Each loop owns its counter, which starts at zero for every packet and again for EOT. A field on the class would also work, but it would have to be reset at the right moments, and a local cannot carry a stale value from one transfer to the next.

Take a receiver in CRC mode and a buffer of 1500 bytes, where the first packet is acknowledged and then the port closes, so that Transmit returns false and nothing comes back. Under the present lines the second packet is written 25 times over roughly 25 seconds and the result is -4. Under the new lines the counter goes 1, 2, 3 and the method returns -6 after the third wait, roughly 3 seconds. If the port closes only before EOT, the result is -6 after about 1.5 seconds instead of about 5.

Now take a delegate that returns false once for a packet and true on the next attempt, which the receiver acknowledges. The counter reaches 1, the accepted write clears it, and the ACK is handled as it is now. Likewise, if Transmit returns false but ReadByte yields 6, the reply is not negative, the counter is zero, and the code goes on to the same ACK test. A delegate that always returns false while really sending therefore still completes, as long as the receiver answers.

A mixed case remains bounded. If writes are refused but stray bytes keep arriving, the counter keeps going back to zero and the existing limits of 25 packet sends and 10 EOT sends still end the loop, with the codes they give now. I think that is right, because incoming traffic shows the link is at least partly alive and -6 would be too strong a claim.

I do not write CAN from the new exits. Three sends have just been refused, and XmodemTransmit writes three CANs and clears the input on every normal return anyway. Those closing writes stay best effort: their results are deliberately ignored, because nRet already holds the real cause and must not be replaced by the failure of a courtesy message. I note that in the comment there so nobody later takes it for an oversight.

For callers, the visible difference is the new code and the earlier finish. Code that treats any negative value as failure needs nothing. Code that compares with -4 or -5 to detect a lost link would have to learn -6, and that still has to be checked wherever the class is used. I spell out all the codes in the summary of XmodemTransmit and state on the delegate what returning false means, since that value now has consequences. An exception thrown by the delegate is not touched by this; it keeps the -2 that the summary already documents.

Tests can drive this with a fake Transmit that feeds replies through ReceiveBytes. They should pin that a permanently refusing delegate with no replies yields -6 after exactly three writes of the packet, and the same for EOT after the data is acknowledged. They should also pin that two refusals followed by an accepted, acknowledged write succeed, that a delegate always returning false but answered with ACK still completes, and that accepted writes with no reply still run to -4.

@@ -51,7 +51,9 @@
     {
         /// <summary>
         /// Called for every outgoing packet and every single control byte; length is the number of
-        /// bytes to send from the start of data.
+        /// bytes to send from the start of data. Return false when the bytes could not be sent: the
+        /// send is then retried like an unanswered one, but a run of refused sends without any
+        /// reply ends the transfer with -6.
         /// </summary>
         public delegate bool Transmit(byte[] data, int length);
         private Transmit m_TransmitDelegate;
@@ -77,6 +79,11 @@
         /// 1 s for a reply.
         /// </summary>
         readonly UInt16 MAXRETRANS = 25;
+        /// <summary>
+        /// Consecutive sends of one packet or of EOT that Transmit may refuse, with no reply
+        /// arriving either, before startTrans treats the link as lost and gives up with -6.
+        /// </summary>
+        readonly UInt16 MAXSENDFAIL = 3;
         readonly int bufsz = 1024;
 
         /// <summary>
@@ -100,7 +107,9 @@
         /// <summary>
         /// Returns the byte count sent, rounded up to whole packets, on success; -1 if the receiver
         /// cancelled with two CANs; -2 if no usable start byte came within nInitialWait_s seconds
-        /// or an exception occurred; -4 or -5 from startTrans.
+        /// or an exception occurred; -4 if a packet was never acknowledged; -5 if EOT was never
+        /// acknowledged; -6 if the Transmit delegate kept reporting that it could not send and
+        /// nothing was received meanwhile.
         /// </summary>
         public int XmodemTransmit(byte[] src, int srcsz, int nInitialWait_s)
         {
@@ -146,7 +155,8 @@
                 }
 
                 // Every path that returns normally sends three CANs and clears the input here,
-                // whatever nRet holds.
+                // whatever nRet holds. Whether these CANs could be sent is ignored on purpose: nRet
+                // already tells why the transfer ended and must not be overwritten.
                 writeByte(CAN);
                 writeByte(CAN);
                 writeByte(CAN);
@@ -253,12 +263,18 @@
                     // init variables
                     int retry;
                     bool bSent = false;
+                    int nSendFail = 0;
 
                     // Constantly retry for changeover retries
                     for (retry = 0; retry < MAXRETRANS && !bSent; ++retry)
                     {
-                        writeBuffer(buff, nXMLen);
+                        bool bWritten = writeBuffer(buff, nXMLen);
                         c = ReadByte(1000);
+                        if (sendsAbandoned(bWritten, c, ref nSendFail))
+                        {
+                            // the link is gone, more retries would only delay the report
+                            return -6;
+                        }
                         if (c >= 0)
                         {
                             if (c == ACK)
@@ -301,11 +317,17 @@
                 else
                 {
                     // We have sent the entire file in packets now lets send EOT but retry 10 times
+                    int nSendFail = 0;
                     for (int nRetry = 0; nRetry < 10; ++nRetry)
                     {
                         // send EOT
-                        writeByte(EOT);
+                        bool bWritten = writeByte(EOT);
                         c = ReadByte(500);
+                        if (sendsAbandoned(bWritten, c, ref nSendFail))
+                        {
+                            // EOT cannot leave this side, so this is not a missing ACK
+                            return -6;
+                        }
                         if (c == ACK)
                         {
                             break;
@@ -389,14 +411,34 @@
                 m_RxQueueEvent.Reset();
             }
         }
-        private void writeBuffer(byte[] xbuff, int size)
-        {
-            m_TransmitDelegate(xbuff, size);
-        }
-
-        private void writeByte(byte b)
-        {
-            m_TransmitDelegate(new byte[] { b }, 1);
+        /// <summary>
+        /// Counts sends in a row that Transmit refused and that brought no reply, and returns true
+        /// once MAXSENDFAIL is reached. An accepted send or any received byte (nReply of 0 or more)
+        /// shows that the link still works and restarts the count.
+        /// </summary>
+        private bool sendsAbandoned(bool bWritten, int nReply, ref int nSendFail)
+        {
+            if (bWritten || nReply >= 0)
+            {
+                nSendFail = 0;
+                return false;
+            }
+
+            ++nSendFail;
+            return nSendFail >= MAXSENDFAIL;
+        }
+
+        /// <summary>
+        /// Both write helpers return what Transmit reported: false if the bytes were not sent.
+        /// </summary>
+        private bool writeBuffer(byte[] xbuff, int size)
+        {
+            return m_TransmitDelegate(xbuff, size);
+        }
+
+        private bool writeByte(byte b)
+        {
+            return m_TransmitDelegate(new byte[] { b }, 1);
         }
 
     }
